A playing sprite always wraps from its last frame back to the first, so effects meant to run once have to be caught by hand: the caller watches the frame number on every frame callback and stops the clip itself. We want a sprite to be able to play through a single time, rest on its last frame and tell its owner that it has ended, after that last frame has had its turn on screen. Playing a clip that has ended should start it over. Looping stays the default, including for sprites reused from the pool.

Update has only one idea of what follows the last frame. While isPlaying_ is true and TotalFrames is above 1, it goes to frame 1 when currentFrame_ has reached TotalFrames, and to currentFrame_ + 1 otherwise. The sprite keeps nothing that says whether wrapping is wanted, and it has no way to announce that it has come to the end. Anyone who wants a one-shot effect has to build it from OnEnterFrame.

That is what already happens in the program: RamenEdtorMotenashiPanelMultiplier starts a heart sprite with Play, compares CurrentFrame with TotalFrames, and calls GotoAndStop(1). The pattern works, but it has a timing cost that the caller can hardly see. OnEnterFrame runs in the same Update that has just applied the new frame, so a handler that rewinds or removes the sprite on reaching the last frame does so before that frame is drawn. The end of the animation is quietly lost.

So I want two things on the sprite: an IsLooping property that defaults to true, and an OnFinish callback beside OnEnterFrame and OnClick. A property suits this better than another GotoAndPlay variant, because the wish not to loop belongs to the clip as its owner uses it, and it should survive several starts and stops. GotoAndPlay can keep its present body, and its callers get the same looping playback as long as nobody turns looping off.

The important decision is when a run counts as finished. I could declare it on arrival at the last frame, but that repeats the timing problem above: a handler that removes the sprite would take away a frame nobody has seen. Instead I treat the step that would have wrapped as the end. The last frame is applied in one Update, and the next Update finds nowhere to go, clears isPlaying_ and reports the finish.

Take a clip of 3 frames standing at frame 1 and playing. Today four Updates leave it at 2, 3, 1 and 2, and so on for ever. With looping left on, the same four Updates still give 2, 3, 1 and 2, because the wrapping expression is kept as it is. With looping off they give 2, 3, 3 and 3: the third Update stops the clip and calls OnFinish, and the fourth steps nothing. OnEnterFrame is called in all four cases, since it does not depend on the playing state.

Within the finishing Update I call OnEnterFrame first and OnFinish last. That keeps the familiar order of step and then frame callback, and lets the finish handler have the final word. The frame handler may, however, have started the sprite again, or sent it back to the pool, where Clear sets isPlaying_ to true and empties the callbacks. I therefore check that the sprite is still stopped before calling OnFinish, so that neither a restarted run nor a reused sprite is told about an end that is no longer its own.

Clips with a single frame need some thought, because the present condition skips them altogether. A one-frame clip that does not loop has still been played once, and an owner waiting for the end should not wait for ever. The end check therefore comes before the TotalFrames > 1 test: at frame 1 of 1 the next Update finishes. A sprite whose currentFrame_ is 0 has had no frame applied, and as TotalFrames is probably never below 1, it does not finish. That matters because Build relies on the 0 state, so the new path must not touch it.

Play also has to change. It only sets isPlaying_ now, which is enough when the next Update can wrap. On a finished clip without looping it would sit at frame 3 of 3 and finish again at once without moving. So when the sprite is stopped, does not loop and stands at its end, Play goes to frame 1 first. I limit this to a stopped sprite, so that calling Play on one that is already running does not throw it back to the start. A finish handler can then call Play to run the clip once more. With looping on, Play does what it does today.

Sprites are pooled, so Clear has to put the new state back along with the rest. If it did not, a sprite that played once as an effect would come back as some other clip that freezes at its end, or would call a handler belonging to its former owner. Both the looping flag and OnFinish are reset there. The comments that describe Update also need to mention the new ending, or they would be incomplete.

A test should pin the 3-frame sequence in both modes, and that OnFinish is called exactly once, on the Update after the one that reaches frame 3. It should also cover the one-frame clip, a Play after the finish, a restart from inside OnEnterFrame that suppresses the callback, and a Clear that restores looping and drops the handler. I would also check that GotoFrame accepts the rewind from the last frame, though it should, since looping already takes that route.

@@ -3,8 +3,9 @@
  * ordered by their depth field, and frames are applied by handing the timeline the old and new
  * zero-based frame indexes. GetDisplayObject builds children from library tags and gives new child
  * sprites this sprite's library and atlas. Each Update steps the frame while playing, then calls
- * OnEnterFrame. Sprites come from and return to SWFObjectPool, so Clear must restore the state a
- * new sprite starts with.
+ * OnEnterFrame; a sprite that does not loop stops at its last frame and then calls OnFinish.
+ * Sprites come from and return to SWFObjectPool, so Clear must restore the state a new sprite
+ * starts with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,14 @@
 /// <summary>
 /// A movie clip of the SWF display list: children by depth, and frames that its timeline builds
 /// from the characters of its library. A sprite plays from its first frame unless stopped; each
-/// player frame it steps once and then calls OnEnterFrame. Frames count from 1; labels name the
-/// timeline's frame indexes.
+/// player frame it steps once and then calls OnEnterFrame. After its last frame it starts over, or
+/// stops and calls OnFinish when IsLooping is off. Frames count from 1; labels name the timeline's
+/// frame indexes.
 /// </summary>
 public class Sprite : DisplayObject {
 	public delegate void OnEnterFrameCallback(Sprite sprite);
 	public delegate void OnClickCallback(bool isPress, Sprite sprite);
+	public delegate void OnFinishCallback(Sprite sprite);
 
 	public Library library;
 	public Timeline timeline;
@@ -26,6 +29,10 @@
 
 	public OnEnterFrameCallback OnEnterFrame;
 	public OnClickCallback OnClick;
+	/// <summary>
+	/// Called once when a sprite that does not loop has played its last frame and stopped there.
+	/// </summary>
+	public OnFinishCallback OnFinish;
 
 	/// <summary>
 	/// 0 means no frame has been applied yet; Build goes to frame 1 only in that state, and Clear
@@ -33,6 +40,7 @@
 	/// </summary>
 	private int currentFrame_ = 0;
 	private bool isPlaying_ = true;
+	private bool isLooping_ = true;
 
 	public string Url { get; set; }
 
@@ -70,14 +78,32 @@
 	}
 
 	private void Update() {
-		if (isPlaying_ && TotalFrames > 1) {
-			// With 3 frames the playhead runs 1, 2, 3, 1, and so on; OnEnterFrame still fires
-			// while stopped.
-			GotoFrame((currentFrame_ >= TotalFrames) ? 1 : currentFrame_ + 1);
-		}
+		bool isFinished = isPlaying_ && Step();
+		// OnEnterFrame still fires while stopped.
 		if (OnEnterFrame != null) {
 			OnEnterFrame(this);
 		}
+		// OnEnterFrame may have started the sprite again or cleared it for the pool; either way it
+		// is playing, and the finish no longer concerns it.
+		if (isFinished && !isPlaying_ && OnFinish != null) {
+			OnFinish(this);
+		}
+	}
+
+	/// <summary>
+	/// Moves the playhead one frame on; true when a sprite that does not loop has stopped instead.
+	/// </summary>
+	private bool Step() {
+		if (!isLooping_ && currentFrame_ >= TotalFrames) {
+			// The last frame was applied before this step, so it has had its own player frame.
+			isPlaying_ = false;
+			return true;
+		}
+		if (TotalFrames > 1) {
+			// With 3 frames the playhead runs 1, 2, 3, 1, and so on while looping.
+			GotoFrame((currentFrame_ >= TotalFrames) ? 1 : currentFrame_ + 1);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -166,7 +192,22 @@
 		GotoLabel(label);
 	}
 
+	/// <summary>
+	/// Whether playing starts over after the last frame; true unless set otherwise.
+	/// </summary>
+	public bool IsLooping {
+		get { return isLooping_; }
+		set { isLooping_ = value; }
+	}
+
+	/// <summary>
+	/// Plays on from the current frame; a sprite that does not loop and is stopped at its last
+	/// frame starts over from frame 1.
+	/// </summary>
 	public void Play() {
+		if (!isPlaying_ && !isLooping_ && currentFrame_ >= TotalFrames) {
+			GotoFrame(1);
+		}
 		isPlaying_ = true;
 	}
 
@@ -308,8 +349,10 @@
 		atlas = null;
 		OnEnterFrame = null;
 		OnClick = null;
+		OnFinish = null;
 		Url = null;
 		currentFrame_ = 0;
+		isLooping_ = true;
 		isPlaying_ = true;
 	}
 }
